A data field records the dispatcher of the thread that creates it, but never uses it. If a worker thread assigns a field that the UI is bound to, every PropertyChanged handler runs on the worker, which the class's own comment warns can end in a catastrophic error. View models need a way to ask, per field, that change notifications always arrive on the creating thread, without the worker blocking and without a burst of assignments flooding that thread with repeats. Fields that do not ask for this must keep notifying synchronously on the thread that runs the setter.

The field type already knows that threads matter. The comment above the dispatcher member says that a notification made off the base thread is a catastrophic error, and the constructor stores Dispatcher.CurrentDispatcher. Yet SendPropertyChanged only tests the delegate for null and invokes it, so handlers run wherever the setter happens to run. The information needed to do better is captured and then ignored, and the constructor comment says as much.

The consequence is easy to trace. A view model creates a field on the UI thread and a background load assigns Data. The setter stores the value and calls SendPropertyChanged on the worker, and every handler then executes there. Some handlers are ordinary code and not bindings: the export production view model subscribes its own method with _ActiveProductionArguments.PropertyChanged += ActiveProductionArgumentsChanged. Whatever such a method touches is touched from the wrong thread, and nothing in the field prevents it.

The tempting fix is to marshal always. I decide against that, because Dispatcher.CurrentDispatcher creates a dispatcher for any thread that lacks one. A field built on a pool thread therefore holds a dispatcher that probably nobody pumps. If such a field is later handed to the UI thread and assigned there, today its handlers run at once; with unconditional marshalling the notification would sit in a queue that is never processed. There is no simple public test for whether a dispatcher is being pumped, so the field cannot decide this safely by itself.

So the behaviour becomes a choice per field, through a boolean property named NotifyOnCreatingThread that is false unless set. I prefer a property to a further constructor argument because existing creation calls come in two shapes, with and without an initial value, and a property serves both without multiplying overloads. It raises no notification of its own, since it is configuration and not something a view binds to. It is meant to be set before other threads begin assigning the field, and its documentation says so.

With the option on, SendPropertyChanged asks the recorded dispatcher CheckAccess. On the creating thread the answer is true and handlers run directly, as they do now, so code that assigns a field on the UI thread and relies on its handlers having finished still works. Only a call from another thread takes the queued route. Putting the decision in SendPropertyChanged rather than in the setters means Data, Enabled and Visible share it, along with any derived class that calls the protected method with its own property name.

For the queued route I choose BeginInvoke over Invoke. Invoke would keep the setter synchronous from the worker's view, but it deadlocks if the UI thread is waiting for that worker, and it makes a loading loop run at the speed of the UI. The cost of BeginInvoke is that the setter can return before any handler has run. That is a visible difference for a field that opts in, and it belongs in the documentation of the method. Normal priority keeps a notification in order with other work the same worker posts at that priority afterwards.

A busy worker could still fill the queue with identical entries. PropertyChanged carries only a name, and a handler reads the property when it runs, so a second queued notification for the same name tells it nothing new. I therefore keep a small list of names that are waiting and post only when the name is not already there. Three distinct names come from the field's own properties, so a linear search of a list is enough and a hash-based set would gain nothing.

The order of operations around that list matters. The setter stores the value before it asks for a notification, and the delivery callback takes the name off the list before it runs any handler. If an assignment lands before the removal, the handler that follows reads the newer value. If it lands after, the name is absent and a fresh notification is posted. Either way no final value goes unannounced. Both sides take the same lock, which also makes the worker's write visible to the creating thread. The post itself happens outside the lock, so no dispatcher code runs while it is held.

Take an AccDataField<string> created on the UI thread, with a worker assigning "a.csv" and then "b.csv" to Data. Today the handler runs twice, both times on the worker, and reads "a.csv" and then "b.csv". With the option on and the UI thread busy during both assignments, the first one queues "Data", the second finds it waiting and returns, and the handler runs once on the UI thread and reads "b.csv". If the UI thread gets to the queue between the two, it is notified twice, still on its own thread.

Different names stay separate. The monitored employees view model sets SelectedMonitoredEmployee.Data to null and then Enabled to false. If that pair came from a worker on an opted-in field, "Data" and "Enabled" would be two queued entries delivered in that order. By the time the first handler runs, Enabled may already read false, which is harmless for handlers that react to current state. I post one operation per name instead of one that drains the list, so a handler that throws for one name does not swallow the notification for the next.

Raising moves to a helper that copies the delegate to a local before testing it. The present code reads the member twice, once for the null test and once for the call, so an unsubscribe on another thread between the two would cause a null reference. Because a queued notification reads the delegate at delivery, a handler removed in the meantime is not called, and one attached in the meantime is. That suits view models that detach when a view closes.

Some limits remain. If the creating thread's dispatcher has shut down, BeginInvoke does not run the callback, and the notification is dropped; running it on the worker instead would break the promise that was asked for. Nor does this make reads of Data atomic: a large struct read directly while a worker writes it can still be torn, just as today. Solving that would need locking around the value itself, which is a different request.

Several comments stop being true and have to follow. The opening description, the constructor's remark that nothing reads the dispatcher, the Data comment about a refresh on every assignment, the event's remark about SendPropertyChanged invoking the delegate, and the method's own summary all describe the old single route. The Data comment needs most care, because equal values still notify, while several queued assignments can now share one notification.

Tests should first pin the default: an off-thread assignment with the option unset runs the handler on the worker before the setter returns. With it set, a test can hold the creating thread, assign twice from a worker, pump the dispatcher, and check for one call on the creating thread that reads the second value. Further cases are an assignment made after delivery producing another call, two different names both arriving, a synchronous call for a same-thread assignment, and no call for a handler removed before the queue is pumped.

@@ -1,10 +1,12 @@
 /*
  * Wraps one value of type T with Enabled and Visible flags for data binding. Setting any of the
  * three raises PropertyChanged with that property's name. Both constructors start the field
- * enabled and visible and record the dispatcher of the creating thread, but the event is raised
- * synchronously on whichever thread runs the setter.
+ * enabled and visible and record the dispatcher of the creating thread. By default the event is
+ * raised synchronously on whichever thread runs the setter. With NotifyOnCreatingThread set, a
+ * setter that runs on any other thread queues the event to the creating thread's dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Threading;
@@ -15,7 +17,15 @@
     {
         // Note if INotifyPropertyChanged call made off base thread, Catastrophic error
         // WPF native code (milcore.dll) can cause an access violation if changed off the base thread.
+        // Set NotifyOnCreatingThread on a field that is assigned from other threads.
         private Dispatcher _dispatcher;
+        private bool _notifyOnCreatingThread;
+
+        /// <summary>
+        /// Property names whose notification is waiting in the dispatcher queue. The list is also
+        /// the lock that guards it.
+        /// </summary>
+        private readonly List<string> _queuedNames = new List<string>();
 
         /// <summary>
         /// These false initialisers are overridden by both constructors, so a new instance is
@@ -28,7 +38,8 @@
 
         public AccDataField()
         {
-            // Records the creating thread's dispatcher. Nothing in this class reads it afterwards.
+            // Records the creating thread's dispatcher. Queued notifications are posted to it, so
+            // they only arrive if that thread runs a dispatcher loop.
             _dispatcher = Dispatcher.CurrentDispatcher;
             _enabled = true;
             _visible = true;
@@ -72,6 +83,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, PropertyChanged is only raised on the thread that created this field, and
+        /// setters on other threads return without waiting for the handlers. When false, the
+        /// default, it is raised on the thread that runs the setter. Set this before other threads
+        /// start to assign the field, and only if the creating thread runs a dispatcher loop.
+        /// </summary>
+        public bool NotifyOnCreatingThread
+        {
+            get
+            {
+                return _notifyOnCreatingThread;
+            }
+
+            set
+            {
+                _notifyOnCreatingThread = value;
+            }
+        }
+
         public T Data
         {
             get
@@ -80,7 +110,8 @@
             }
 
             // Notification is raised even when the new value equals the old one, so bound targets
-            // refresh on every assignment.
+            // refresh on every assignment. Assignments made while a queued notification is still
+            // waiting share that one, and its handlers read the latest value.
             set
             {
                 _data = value;
@@ -89,8 +120,8 @@
         }
 
         /// <summary>
-        /// Handlers are kept in a private delegate so SendPropertyChanged can test it for null and
-        /// invoke it directly.
+        /// Handlers are kept in a private delegate so RaisePropertyChanged can test it for null and
+        /// invoke it directly. A queued notification goes to the handlers attached at delivery.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -114,14 +145,57 @@
         }
 
         /// <summary>
-        /// Handlers run synchronously on the calling thread. _dispatcher is not used to marshal the
-        /// call.
+        /// Handlers run synchronously on the calling thread, unless NotifyOnCreatingThread is set
+        /// and the caller is on another thread. The notification is then queued to _dispatcher and
+        /// this method returns without waiting for it.
         /// </summary>
         protected void SendPropertyChanged(string propertyName)
         {
-            if (_propertyChangedEvent != null)
-            {
-                _propertyChangedEvent(this, new PropertyChangedEventArgs(propertyName));
+            if (_notifyOnCreatingThread && _dispatcher.CheckAccess() == false)
+            {
+                QueuePropertyChanged(propertyName);
+            }
+            else
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void QueuePropertyChanged(string propertyName)
+        {
+            lock (_queuedNames)
+            {
+                // The waiting notification will read the value that was just stored.
+                if (_queuedNames.Contains(propertyName)) return;
+                _queuedNames.Add(propertyName);
+            }
+
+            // Invoke would deadlock if the creating thread is waiting for this one.
+            _dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                new DispatcherOperationCallback(DeliverQueuedPropertyChanged), propertyName);
+        }
+
+        private object DeliverQueuedPropertyChanged(object state)
+        {
+            string propertyName = (string)state;
+
+            // Removed before the handlers run, so that a later assignment queues a new notification.
+            lock (_queuedNames)
+            {
+                _queuedNames.Remove(propertyName);
+            }
+
+            RaisePropertyChanged(propertyName);
+            return null;
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // Copied first, because another thread may remove the last handler after the test.
+            PropertyChangedEventHandler handlers = _propertyChangedEvent;
+            if (handlers != null)
+            {
+                handlers(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
